The version number of the authentication library reaches callers only as one packed integer, so anything that wants to show or log it has to know the packing rule and take the number apart itself. We want the readable dotted form, such as 5.2.13, available from this API, both when asking a reader and when the number is already in hand. Existing version queries must behave as before.

The version call forwards to MainTask and hands back whatever packed number it sets. The comment above that line gives the rule: 5.2.13 becomes 5 * 1000000 + 2 * 1000 + 13 = 5002013, with minor and build each taking three decimal digits. That rule lives only in a comment. ConnectionThread calls GetVersionInfo with an out version and gets the raw number, so a screen or log line that should read 5.2.13 needs its own division and remainder arithmetic, and a slip there gives a wrong version that still looks plausible.

I want the unpacking to sit next to the description of the packing. FormatVersion takes a number and returns the text, which suits a caller that already holds the value and should not query the reader again. GetVersionText takes a reader name, makes the same MainTask call, and returns the same kind of uint return code with the text as its out value. Changing GetVersionInfo to give text would break the existing caller, and the number is still the better form for comparing versions, so it stays exactly as it is. The two factors are local constants in FormatVersion, since nothing else needs them.

With 5002013, callers today receive 5002013 and nothing more. FormatVersion divides by 1000000 to get 5, takes the remainder 2013 and divides by 1000 to get 2, and takes the remainder by 1000 to get 13, giving "5.2.13". With 5000000 the result is "5.0.0": zero parts are printed, and parts are not padded to three digits, because the padding belongs to the packing and not to the version. A minor or build above 999 would already have run into the next part when packed, so no unpacking can recover it; I accept that as a limit of the number itself.

The failure case needs a decision. If the call does not return RET_CODE_SUCCCESS, whatever is in the number is probably meaningless, and formatting a zero would show "0.0.0" as if it were a real version. GetVersionText therefore sets the text to null and passes the return code on unchanged, so the caller can still tell why it failed. The comment on the method has to say so, because a caller that ignores the code will meet the null. The header comment also needs a sentence, since FormatVersion is the one member that forwards nothing to MainTask.

Tests can pin FormatVersion without any reader: 5002013 gives "5.2.13", 5000000 gives "5.0.0", 13 gives "0.0.13", and 5999999 gives "5.999.999", which checks both part boundaries. For GetVersionText, if MainTask can be substituted in a test, which I still have to check, one case should return success with a known number and another a failing code, expecting null text and that same code.

@@ -4,7 +4,8 @@
  * cancellation was requested by then, the return code is replaced with E_REQUEST_WAS_CANCELLED,
  * even when the call itself completed, so callers see one cancel code. Synchronous calls that take
  * a token, such as CheckSP, pass it through without that override. The enums and the constant name
- * the pipe event bytes and the return codes that callers compare against.
+ * the pipe event bytes and the return codes that callers compare against. FormatVersion forwards
+ * nothing: it only unpacks a version number into dotted text, which GetVersionText returns.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,6 +64,33 @@
         }
 
         /// <summary>
+        /// バージョン情報取得 (as dotted text, e.g. "5.2.13"); versionText is null unless the call succeeds
+        /// </summary>
+        public static uint GetVersionText(string readerName, out string versionText)
+        {
+            uint version;
+            uint retCode = MainTask.GetVersionInfo(readerName, out version);
+            // After a failure the number means nothing, so no text is made from it.
+            versionText = retCode == RET_CODE_SUCCCESS ? FormatVersion(version) : null;
+            return retCode;
+        }
+
+        /// <summary>
+        /// Unpacks a version number from GetVersionInfo into dotted text (5002013 -> "5.2.13").
+        /// </summary>
+        public static string FormatVersion(uint version)
+        {
+            const uint MAJOR_UNIT = 1000000;
+            const uint MINOR_UNIT = 1000;
+
+            uint major = version / MAJOR_UNIT;
+            uint minor = version % MAJOR_UNIT / MINOR_UNIT;
+            uint build = version % MINOR_UNIT;
+            // The parts are not padded: 5000000 gives "5.0.0".
+            return string.Format("{0}.{1}.{2}", major, minor, build);
+        }
+
+        /// <summary>
         /// 表示制御情報取得
         /// </summary>
         public static async Task<OnshiAuthDispCtrlInfo> GetDispControlInfoAsync(string readerName, CancellationToken token)
